Links that end on a cluster's boundary hooks come out wrong in the captured graph. When an inner component is wired straight to a Cluster Input or Cluster Output (the usual case, with no relay between), its link still points at the hook. The hook is never emitted as a node, so that link dangles. A chain of two or more relays that ends on a hook loses the boundary link entirely. Every inner link that ends on a hook should point at the cluster node under that boundary param's name, whether it is direct or runs through relays.

Today BuildClusterNode walks the inner document once. It skips anything IsClusterBoundaryHook recognises, records relays in two maps, and captures every other object as a child node. RemapRelayConnections then rewrites each child's links. A link whose ComponentID is in relayIdToParamMap becomes a link to the cluster node under the hook's nickname. A link to a relay in relayConnectionMap is replaced by that relay's real endpoints on the matching side. Any other link is kept unchanged.

The gap is that boundary hooks are handled only through relays. When a component's input is wired straight to an input hook, the child node built by captureAnyNode probably carries a connection whose ComponentID is the hook's id from getOrAssignId. That id is in neither map, so the remap keeps it. The hook itself was skipped from the subgraph, so the consumer gets a link to a node that does not exist. The skip comment even claims that hook links "appear as connections to the cluster node instead", but only relay-borne links do. Output hooks have the same problem from the other side.

Take an example. Cluster id 3 has input hook "x" with id 7, and it feeds input "A" of component C. Today C's input "A" keeps a connection with ComponentID 7, which is dangling. I want that connection to become ComponentID 3, ParamName "x", the same shape the relay path already produces.

A second hole sits in the relay expansion. While collecting relayConnections, both the upstream and downstream walks drop any endpoint whose top-level object is a hook. The comment says these are "covered by relayIdToParamMap". That is only true for a relay wired directly to a hook. Now take input hook "x", then relay R1 (id 10), then relay R2 (id 11), then C's input "A" (C id 12). R1 lands in relayIdToParamMap as "x". R2's first source is R1, not a hook, so R2 is not mapped. Its upstream walk passes through R1, reaches the hook and drops it, leaving relayConnectionMap[11] with only the downstream entry {12, "A"}. C's input "A" probably links to id 11. Because it is an input, only upstream entries are used, so the link vanishes and C ends up with no source at all. The same happens to a relay whose first source is a component and whose second source is a hook: the hook side is silently lost.

For the direct case I collect hooks during the pass instead of just skipping them. After the pass, I map each hook's id to its nickname in a separate dictionary. That dictionary goes to RemapRelayConnections as an extra parameter and is checked before the relay map, so a link straight to a hook becomes a link to clusterId under the hook's nickname. Using the nickname matches what relayIdToParamMap already stores, and that existing comment says the nickname is the boundary param's name.

For the chained case, the relay walks stop discarding hook endpoints. An upstream or downstream endpoint whose top level is a hook now adds a RelayConnectionInfo with ComponentID set to clusterNodeId, ParamName set to the hook's nickname, and the side of the walk it came from. The existing branch for non-hook endpoints stays as it is; the new branch covers exactly the hook endpoints it leaves out. In the R1/R2 example, relayConnectionMap[11] now also holds an upstream {3, "x"}, and C's input "A" ends up linked to {3, "x"} instead of nothing.

Relays wired directly to a hook keep today's result. Their ids are still in relayIdToParamMap, the remap checks that map before relayConnectionMap, and so the extra cluster entries their walks now record are never read. The "only the first source or recipient is checked" behaviour of the relay map is also untouched. Hooks beyond the first now reach the output through the expansion path rather than being dropped.

One alternative is to put hook ids into relayIdToParamMap, since that gives the same rewrite. I keep them apart because the relay map is filled during the pass, while hook ids are deliberately looked up only after it. Mixing the two would leave one map holding entries of different origin and timing, which makes it harder to reason about. Another alternative is to emit hooks as child nodes. I reject that: the cluster node's Inputs and Outputs are the boundary view, and consumers treat the subgraph as real components only.

Timing of the id lookup matters. If I called getOrAssignId on a hook inside the loop, a hook early in Objects order might take an id before the children that follow it. If ids are handed out in order, which is probable, that would shift the numbering of those children compared with today. Asking after the loop avoids this. A hook that a child links to was already given its id when that link was built, so the same id comes back and nothing new is assigned. A hook with no wires on either side cannot be the end of any link, so I skip it when it is an IGH_Param with SourceCount and Recipients.Count both zero.

A hook that is wired but reached only through relays still gets a fresh id from this lookup, since the relay walks record clusterNodeId rather than the hook's id. That id is never referenced, but it probably advances the numbering for objects captured later by the caller. I accept that, because it is the only way to recognise direct links reliably.

Nested clusters need a look. RemapRelayConnections recurses into grandchildren with the outer maps, so the outer hook map is applied there too. A nested cluster's inner links to its own hooks were already rewritten by its own BuildClusterNode call to the nested cluster's id, so outer hook ids should not appear inside. The nested cluster node's own Inputs and Outputs, however, come from ParamFromClusterBoundary. That function expands the nested cluster's sources in the outer document, and those can be outer hooks recorded with getOrAssignId. With the hook map, those links now correctly point at the outer cluster node as well.

Several comments have to follow the behaviour. The class summary, the one-pass comment, the skip comment in the loop, the "left out" note in the upstream relay walk, the ordering comment in RemapConnections, the method summary, and the comment before the final remap loop would otherwise be false. The recursive call into grandchildren must pass the new map along. RemapRelayConnections is private, so widening its signature breaks nothing outside. BuildClusterNode's public signature stays the same, so GraphQueryService and the chat function keep compiling as before.

Blank hook nicknames are not filtered, matching how relayIdToParamMap treats them. Hooks whose nickname matches case-insensitively under a different spelling still map to the nickname exactly as written. The cluster node's own boundary params, depth-limit markers and the unavailable-document marker are untouched.

Tests should pin down several cases. An input hook wired straight to a component gives that component a link to the cluster id under the hook nickname, and an output hook does the same from the component's output. A hook, relay, relay, component chain gives the component a cluster link instead of none. A relay with a component as first source and a hook as second yields both links on an input. A relay directly between a hook and a component produces exactly the same connections as before. An unwired hook is never passed to getOrAssignId. Finally, a nested cluster whose input is fed by an outer hook reports the outer cluster id.

@@ -13,8 +13,8 @@
 namespace Raven.Core.Services.ValueRetrievers;
 
 /// <summary>
-/// Builds graph DTOs for clusters, resolving relays inside a cluster so links point at real
-/// components or at the cluster's own boundary params.
+/// Builds graph DTOs for clusters, resolving relays and boundary hooks inside a cluster so links
+/// point at real components or at the cluster's own boundary params.
 /// </summary>
 public class ClusterValueRetriever
 {
@@ -127,14 +127,25 @@
         // Store full connection info for relays so we can remap external connections
         var relayConnectionMap = new Dictionary<int, List<RelayConnectionInfo>>();
 
-        // One pass over inner objects: relays are recorded in the two maps, and all other objects
-        // become child nodes; the children are remapped after the pass, so a child that precedes
-        // its relay in Objects order is remapped as well.
+        // Boundary hooks met in the pass below; their ids are looked up only after the children
+        // are captured, so a hook that a child already links to keeps the id that link was built with.
+        var boundaryHooks = new List<IGH_DocumentObject>();
+        // Maps a hook's id to its nickname, the boundary param's name, so a link that ends on a
+        // hook with no relay between is rewritten to the cluster node like a relay link.
+        var hookIdToParamMap = new Dictionary<int, string>();
+
+        // One pass over inner objects: hooks are set aside, relays are recorded in the two maps,
+        // and all other objects become child nodes; the children are remapped after the pass, so
+        // a child that precedes its relay or hook in Objects order is remapped as well.
         foreach (var obj in innerDoc.Objects)
         {
-            // Boundary hook objects are never emitted as child nodes; their links appear as
-            // connections to the cluster node instead.
-            if (IsClusterBoundaryHook(obj)) continue; // skip synthetic hooks from subgraph.
+            // Boundary hook objects are never emitted as child nodes; their links, direct or
+            // through relays, appear as connections to the cluster node instead.
+            if (IsClusterBoundaryHook(obj))
+            {
+                boundaryHooks.Add(obj); // skip synthetic hooks from subgraph.
+                continue;
+            }
 
             if (obj is GH_Relay r)
             {
@@ -171,9 +182,20 @@
                     // need to be able to walk through chains of relays to get to the first non-relay component
                     foreach (var actualUpstream in ExpandUpstreamSkippingRelays(sourceParam))
                     {
-                        // Endpoints that are boundary hooks are left out, because links to them
-                        // are covered by relayIdToParamMap.
+                        // Endpoints that are boundary hooks become links to the cluster node under
+                        // the hook's nickname, so a chain of relays that ends on a hook keeps its
+                        // boundary link; relays wired straight to a hook are still named through
+                        // relayIdToParamMap, which is checked first when links are remapped.
                         var topLevel = actualUpstream.Attributes?.GetTopLevel?.DocObject;
+                        if (topLevel != null && IsClusterBoundaryHook(topLevel))
+                        {
+                            relayConnections.Add(new RelayConnectionInfo
+                            {
+                                ComponentID = clusterNodeId,
+                                ParamName = topLevel.NickName,
+                                IsUpstream = true
+                            });
+                        }
                         if (topLevel != null && !IsClusterBoundaryHook(topLevel))
                         {
                             var connectedComponentId = getOrAssignId(topLevel);
@@ -194,6 +216,15 @@
                     foreach (var actualDownstream in ExpandDownstreamSkippingRelays(recipientParam))
                     {
                         var topLevel = actualDownstream.Attributes?.GetTopLevel?.DocObject;
+                        if (topLevel != null && IsClusterBoundaryHook(topLevel))
+                        {
+                            relayConnections.Add(new RelayConnectionInfo
+                            {
+                                ComponentID = clusterNodeId,
+                                ParamName = topLevel.NickName,
+                                IsUpstream = false
+                            });
+                        }
                         if (topLevel != null && !IsClusterBoundaryHook(topLevel))
                         {
                             var connectedComponentId = getOrAssignId(topLevel);
@@ -231,26 +262,39 @@
             }
         }
 
-        // The relay maps and the id are this cluster's, so a nested child's links are rewritten
-        // against this level's relays as well.
+        // Hook ids are looked up only now, after every child has been captured. A hook with no
+        // wires on either side cannot be the end of any link, so it is not asked for an id.
+        foreach (var hook in boundaryHooks)
+        {
+            if (hook is IGH_Param hookParam && hookParam.SourceCount == 0 && hookParam.Recipients.Count == 0)
+                continue;
+
+            hookIdToParamMap[getOrAssignId(hook)] = hook.NickName;
+        }
+
+        // The relay and hook maps and the id are this cluster's, so a nested child's links are
+        // rewritten against this level's relays and hooks as well.
         foreach (var childNode in node.Subgraph)
-            RemapRelayConnections(childNode, clusterNodeId, relayIdToParamMap, relayConnectionMap);
+            RemapRelayConnections(childNode, clusterNodeId, relayIdToParamMap, relayConnectionMap, hookIdToParamMap);
 
         // Step 3: Return the node.
         return node;
     }
 
     /// <summary>
-    /// Remap relay connections in a child node to external components
+    /// Remap relay and boundary-hook connections in a child node to external components or to
+    /// the cluster node
     /// </summary>
-    private static void RemapRelayConnections(NodeDto childNode, int clusterId, Dictionary<int, string> relayIdToParamMap, Dictionary<int, List<RelayConnectionInfo>> relayConnectionMap)
+    private static void RemapRelayConnections(NodeDto childNode, int clusterId, Dictionary<int, string> relayIdToParamMap, Dictionary<int, List<RelayConnectionInfo>> relayConnectionMap, Dictionary<int, string> hookIdToParamMap)
     {
         // Helper method to remap connections
         void RemapConnections(List<ParamDto>? parameters, bool isInput)
         {
-            // Each link is handled in this order: a link to a boundary-facing relay becomes a link
-            // to the cluster node under its hook's nickname; a link to another relay is replaced
-            // by that relay's real endpoints on the matching side; any other link is kept.
+            // Each link is handled in this order: a link straight to a boundary hook, or to a
+            // boundary-facing relay, becomes a link to the cluster node under the hook's nickname;
+            // a link to another relay is replaced by that relay's real endpoints on the matching
+            // side, which may include the cluster node when the relay chain ends on a hook; any
+            // other link is kept.
             if (parameters == null) return;
             
             foreach (var param in parameters)
@@ -268,6 +312,19 @@
                         continue;
                     }
                     
+                    // Check if this is a link straight to a boundary hook
+                    if (hookIdToParamMap.TryGetValue(conn.ComponentID.Value, out var hookParamName))
+                    {
+                        // The hook is not a child node, so point the link at the cluster node
+                        // under the hook's nickname, as is done for boundary-facing relays.
+                        newConnections.Add(new ParamConnectionDto
+                        {
+                            ComponentID = clusterId,
+                            ParamName = hookParamName
+                        });
+                        continue;
+                    }
+
                     // Check if this is a relay connection
                     if (relayIdToParamMap.TryGetValue(conn.ComponentID.Value, out var paramName))
                     {
@@ -329,7 +386,7 @@
             // already remapped with its own maps.
             foreach (var grandChild in childNode.Subgraph)
             {
-                RemapRelayConnections(grandChild, clusterId, relayIdToParamMap, relayConnectionMap);
+                RemapRelayConnections(grandChild, clusterId, relayIdToParamMap, relayConnectionMap, hookIdToParamMap);
             }
         }
     }
